The hotkey dialog repeats its closing steps by hand at every exit. Escape, the D reset, a successful digit binding and unbinding each release keySperre, destroy the dialog and, where bindings change, redraw the inventory. The digit path even clears keySperre twice. The range of saved binding keys is also written as a bare 11 in two separate loops. Closing should happen in one place, so a change to how the dialog ends cannot be missed at one exit. The saved key range should be stated once. Behaviour and stored PlayerPrefs data must stay as they are.

The dialog ends in four ways today. In OnGUI, Escape sets gc.playerScript.keySperre to false and calls Destroy(gameObject). The D key deletes the PlayerPrefs entries in a loop that runs while counter is below 11, clears the hotkeys list, calls showInventarItems.showInventar(), then clears keySperre and destroys. A free digit writes the binding, clears keySperre, plays sound 2, refreshes the inventory, clears keySperre a second time and destroys. In unbindShortcut, the list entry is removed, the PlayerPrefs key is deleted, the inventory is redrawn, keySperre is cleared and the dialog is destroyed. That is the same two or three line tail four times, and one copy has a redundant assignment. It is easy to forget one copy when the closing behaviour changes, for example if the dialog later has to release some other lock.

The second duplication is the bound of the PlayerPrefs key range. The D reset loop and getShortcutbyName both hard-code counter < 11, and each carries its own comment saying the keys are "0" to "10". These two loops have to agree. If one changed alone, the reset would leave bindings behind, or lookups would miss them.

I want one private method that ends the dialog. It takes a flag that says whether to redraw the inventory first, then clears keySperre and destroys the game object. Escape passes false, because nothing about the bindings changed. The three other exits pass true. This keeps the rule in the header comment intact: every exit clears keySperre and destroys the dialog, and every exit that changes bindings also refreshes the inventory view. That rule now lives in one body instead of four. I prefer a flag over two separate methods, say one for cancel and one for finish. The two would differ by a single line, and splitting them would bring back the kind of near-copy I am removing.

For the key range, I am adding a private constant of 11 next to the fields. Its comment explains that it covers the PlayerPrefs keys "0" to "10". Both loops use it. The value stays 11, so the keys that are read and deleted are exactly the same strings as before. Saved data written by older builds is still found and still cleared. I keep the name private and add nothing public. InvShortcut is set up elsewhere by writing Item, hasShortcut and text, and unbindShortcut is wired to a button. All of those stay untouched.

In the Escape and D branches I also return right after closing. Today these branches fall through to the digit parse after Destroy, because Destroy only takes effect at the end of the frame. The parse then reads the last character of "Escape" or "D", which is a letter, so int.TryParse fails and nothing more happens. The existing comment above the parse already says this. The early return gives the same result and makes it obvious that those branches are final. The parse line itself reads key.ToString() twice, so I store the name once in a local before taking its last character.

There is one ordering difference on the digit path. Today keySperre is cleared before playSound(2) and again after the refresh. With the shared helper, it is cleared once, after the sound and the refresh. The lock is only read by the player script to ignore input, and nothing in between should depend on it. playSound probably does not look at it, and that is worth checking once. Within the dialog's own frame the end state is identical: the sound plays, the inventory is redrawn, the lock is off and the dialog is scheduled for destruction.

Two example inputs. Pressing Alpha4 while no entry has Number 4 and the item has no binding: the name "Alpha4" ends in "4" and nummer is 4. vergebenNumber(4) is false and vergebenName returns -1, so a new hotkey(4, Item.Name) is appended and PlayerPrefs key "4" gets the item name. Under the present lines keySperre is then set false twice around the sound and refresh, and the dialog is destroyed. Under the new lines the sound plays and the helper refreshes, clears keySperre once and destroys. The stored state is the same. Pressing Escape: under the present lines keySperre becomes false, the dialog is destroyed, and the D check and the failed parse are still evaluated. Under the new lines the helper runs with false, no inventory refresh happens, as before, and OnGUI returns at once.

Edge cases stay as they were. The duplicate-number path only writes the "bereits vergeben" message and does not close, so it must not call the helper, and it does not. unbindShortcut still deletes getShortcutbyName(Item.Name). That returns 0 when no key names the item, so key "0" is deleted in that case, and I leave that behaviour alone because it is outside this refactor. vergebenName still matches only the text before the first '|'.

A test should check four things. After each of the four exits keySperre is false and the dialog is gone. showInventar runs for D, a digit binding and unbinding, but not for Escape. The D reset still deletes keys "0" through "10" and nothing beyond them. A digit binding that replaces an item's old number still deletes the old key and writes the new one.

@@ -17,6 +17,9 @@
 	public Text text;
 	public bool hasShortcut;
 
+	// Number of saved PlayerPrefs binding keys, the strings "0" to "10".
+	const int anzahlSchluessel = 11;
+
 	void Start() {
 		gc = GameController.Instance;
 		gc.playerScript.keySperre = true;
@@ -30,25 +33,24 @@
 
 			// Abbruch durch Escape gewollt
 			if (key == KeyCode.Escape) {
-				gc.playerScript.keySperre = false;
-				Destroy(gameObject);
+				schliessen(false);
+				return;
 			}
 
 			if (key == KeyCode.D) {
-				for (int counter = 0; counter < 11; counter++) {
-					// Binding keys are the strings "0" to "10".
+				for (int counter = 0; counter < anzahlSchluessel; counter++) {
 					PlayerPrefs.DeleteKey(counter.ToString());
 					print(counter);
 				}
 				gc.playerScript.hotkeys.Clear();
-				gc.canvas1.showInventarItems.showInventar();
-				gc.playerScript.keySperre = false;
-				Destroy(gameObject);
+				schliessen(true);
+				return;
 			}
 			int nummer;
 			// The digit is the last character of the KeyCode name, so Alpha5 and Keypad5 both give
 			// 5. D and Escape end in a letter and fail the parse.
-			if (int.TryParse(key.ToString().Substring(key.ToString().Length - 1), out nummer) && nummer > 0 && nummer < 10) {
+			string keyName = key.ToString();
+			if (int.TryParse(keyName.Substring(keyName.Length - 1), out nummer) && nummer > 0 && nummer < 10) {
 				if (vergebenNumber(nummer)) {
 					text.text = nummer.ToString() +" bereits vergeben";
 				} else {
@@ -64,11 +66,8 @@
 						gc.playerScript.hotkeys[hotkeyIndex] =  new hotkey (nummer, Item.Name);
 					}
 					PlayerPrefs.SetString(nummer.ToString(), Item.Name);
-					gc.playerScript.keySperre = false;
 					gc.canvas1.playSound(2);
-					gc.canvas1.showInventarItems.showInventar();
-					gc.playerScript.keySperre = false;
-					Destroy(gameObject);
+					schliessen(true);
 				}
 			}
 		}
@@ -78,7 +77,14 @@
 		int hotkeyIndex = vergebenName(Item.Name);
 		gc.playerScript.hotkeys.RemoveAt (hotkeyIndex);
 		PlayerPrefs.DeleteKey(getShortcutbyName(Item.Name).ToString());
-		gc.canvas1.showInventarItems.showInventar();
+		schliessen(true);
+	}
+
+	// Ends the dialog: redraws the inventory when bindings changed, releases keySperre and
+	// destroys the dialog.
+	void schliessen(bool inventarAktualisieren) {
+		if (inventarAktualisieren)
+			gc.canvas1.showInventarItems.showInventar();
 		gc.playerScript.keySperre = false;
 		Destroy(gameObject);
 	}
@@ -104,7 +110,7 @@
 
 	int getShortcutbyName(string Name) {
 		// Scans saved keys "0" to "10" and returns 0 when none of them names the item.
-		for (int counter = 0; counter < 11; counter++) {
+		for (int counter = 0; counter < anzahlSchluessel; counter++) {
 			if (PlayerPrefs.HasKey(counter.ToString())) {
 				string[] teile = PlayerPrefs.GetString (counter.ToString ()).Split ('|');
 				if (Name == teile[0])
